The Freq source settings accept any double for the signal amplitude and the duty cycle, including NaN, infinities, negative amplitudes and duty cycles above 100. These values then reach the instrument as they are. Invalid values should be refused as soon as they are set.

Both `AmpSignFreq` and `DutyCycleFreq` are plain pass-through properties. The comment on the Freq fields says outright that no range is checked. Elsewhere in the program the amplitude is turned into text with `Convert.ToString(outFunct.AmpSignFreq, _formatProvider)` and appended to a message for the device. So a NaN or a negative amplitude stored here is formatted and sent as it is, for example as "NaN" or "-2.5". The duty cycle is a percentage by the time it is used, since one reader converts it with `DutyCycleFreq * 100`. Nothing stops 150 or a negative value from being kept.

I want to check in the setters rather than in each caller. The serial links reach these two fields only through these properties, and the class is the single place that owns the settings. Clamping would be the other option. I reject it because it would quietly change what the user asked for and hide a parsing problem. An `ArgumentOutOfRangeException` names the bad value at the point where it enters. `System` is already imported, so the exception type needs nothing new.

The rules are these. The amplitude must be finite and not below 0. The duty cycle must lie from 0 to 100 inclusive. NaN fails a plain `< 0` comparison, so I test for it explicitly. For the amplitude I also test for infinity. For the duty cycle, positive infinity is already caught by `> 100`, and negative infinity by `< 0`. The default of 0 stays valid for both fields, so a fresh object still reads 0. The Freq comment has to be rewritten, because it will no longer be true that no range is checked.

One caller multiplies the stored duty cycle by 100 in place. That works as long as the value read first is a fraction from 0 to 1, which it probably is, but this still has to be checked. Today, setting `DutyCycleFreq` to 50 stores 50, and 250 also stores 250. After the change 50 is stored and 250 throws. Setting `AmpSignFreq` to -2.5 or NaN is stored today and throws afterwards. Tests should cover the bounds 0 and 100, which must be accepted, and NaN, infinities and out-of-range values, which must throw.

@@ -45,8 +45,9 @@
         private eIMesureTherm _currentMeasTherm;
         private eCalibreFreq _calibreFreq;
         /// <summary>
-        /// The Freq group adds a waveform type and two doubles, both 0 until set; no range is
-        /// checked.
+        /// The Freq group adds a waveform type and two doubles, both 0 until set. The amplitude
+        /// must be finite and not below 0, the duty cycle a percentage from 0 to 100; any other
+        /// value is refused with an ArgumentOutOfRangeException.
         /// </summary>
         private eTypeOutput _outputFreq;
         private double _ampSignFreq;
@@ -77,8 +78,26 @@
         public eIMesureTherm CurrentMeasTherm { get { return _currentMeasTherm; } set { _currentMeasTherm = value; } }
         public eCalibreFreq CalibreFreq { get { return _calibreFreq; } set { _calibreFreq = value; } }
         public eTypeOutput OutputFreq { get { return _outputFreq; } set { _outputFreq = value; } }
-        public double AmpSignFreq { get { return _ampSignFreq; } set { _ampSignFreq = value; } }
-        public double DutyCycleFreq { get { return _dutyCycleFreq; } set { _dutyCycleFreq = value; } }
+        public double AmpSignFreq
+        {
+            get { return _ampSignFreq; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AmpSignFreq must be a finite value not below 0.");
+                _ampSignFreq = value;
+            }
+        }
+        public double DutyCycleFreq
+        {
+            get { return _dutyCycleFreq; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "DutyCycleFreq must lie from 0 to 100.");
+                _dutyCycleFreq = value;
+            }
+        }
         public eUnit UnitePress { get { return _unitePress; } set { _unitePress = value; } }
     }
 }
